The class that talks to the USB device spells out the same send-then-receive sequence, with its driver status checks, separately in Read, ReadFullResponse and both Write overloads. A change to how a command is exchanged therefore has to be made four times and can easily drift. Have that sequence live in one place, while every method keeps its signature, return codes and reply handling exactly as today.

Four methods each call Wr, return early on any status other than USB770_OK, and then call Rd. They only differ in what happens afterwards: Read hands the reply to GetResponse, ReadFullResponse leaves it alone, and the two Write overloads parse it as an integer. The copies have already grown apart in small ways. ReadFullResponse tests the status after Rd and returns iRc on both branches, so that check decides nothing. The single-argument Write runs int.TryParse even when Rd has failed, and then throws the number away because it returns iRc.

ReadFullResponse is already the bare exchange: send, stop on failure, receive, return the status. I therefore don't need a new private helper; that would only leave ReadFullResponse as an empty wrapper around it. Read can call ReadFullResponse and keep its own status check before GetResponse. Write with the ref argument can call it with a local empty string and parse on success. The single-argument Write then becomes a thin layer over the other overload, since it wants the same parsed number and only folds status and number into one return value.

The results have to stay identical, so I check them path by path. Suppose the device answers "12": today Write(strCmd) parses it and returns 12, and afterwards the ref overload sets iResponse to 12, reports USB770_OK, and 12 comes back. With "abc", int.TryParse sets iResponse to 0 in both versions, so the caller gets 0. If Wr fails, its code is returned at once and Rd never runs, before and after. If Rd fails, its code is returned; the only difference is that the pointless parse no longer happens, which no caller can observe.

The reference arguments deserve the same care. Read passes the caller's strResponse straight through, so whatever Rd puts into it before a driver error is still there when the error code is returned, just as now. In the ref overload, iResponse is only touched once the status is USB770_OK, so a failed send or a failed receive leaves the caller's value as it was. The existing comment there mentions only a failed read, so I word it to cover sending as well. The service code compares the results of ReadFullResponse, Read and the ref Write with 0, which makes the untouched status codes the part that matters most to it.

Wr and Rd themselves stay as they are, and so does the order in which they are called, so the device should see the same traffic. A test would probably need a stand-in for the native calls. With that, I would pin down a numeric reply, a non-numeric reply, a failing send that must not trigger any read, and a failing receive, for each of the four methods, including that iResponse survives both failures.

@@ -158,11 +158,7 @@
 
         public int Read(string strCmd, ref string strResponse)
         {
-            // Send...
-            var iRc = Wr(strCmd);
-            if (iRc != (int)NativeMethods.USB770_ERR.USB770_OK) return iRc;
-
-            iRc = Rd(ref strResponse);
+            var iRc = ReadFullResponse(strCmd, ref strResponse);
             if (iRc != (int)NativeMethods.USB770_ERR.USB770_OK) return iRc; 
                 
             // A successful transfer returns the number that GetResponse parses from the reply, not
@@ -171,18 +167,18 @@
         }
 
 
+        /// <summary>
+        /// Sends a command and collects the unparsed reply. Read and both Write overloads build on
+        /// this exchange.
+        /// </summary>
+        /// <returns>USB_OK if all went well otherwise error code of the step that failed.</returns>
         public int ReadFullResponse(string strCmd, ref string strResponse)
         {
             // Send...
             var iRc = Wr(strCmd);
             if (iRc != (int)NativeMethods.USB770_ERR.USB770_OK) return iRc;
 
-            iRc = Rd(ref strResponse);
-            if (iRc != (int)NativeMethods.USB770_ERR.USB770_OK)
-            {
-                return iRc;
-            }
-            return iRc;
+            return Rd(ref strResponse);
         }
 
 
@@ -213,16 +209,9 @@
 
         public int Write(string strCmd)
         {
-            var iRc = Wr(strCmd);
-
-            if (iRc != (int)NativeMethods.USB770_ERR.USB770_OK) return iRc;
-
-            var strResponse = string.Empty;
-            iRc = Rd(ref strResponse);
-
-            int iResponse;
             // If the reply is not an integer, iResponse becomes 0, so 0 is returned.
-            int.TryParse(strResponse, out iResponse);
+            var iResponse = 0;
+            var iRc = Write(strCmd, ref iResponse);
 
             // The caller receives either the device's numeric reply or the driver's error code.
             return iRc == (int)NativeMethods.USB770_ERR.USB770_OK ? iResponse : iRc;
@@ -230,17 +219,13 @@
 
         public int Write(string strCmd, ref int iResponse)
         {
-            var iRc = Wr(strCmd);
-
-            if (iRc != (int)NativeMethods.USB770_ERR.USB770_OK) return iRc;
-
             var strResponse = string.Empty;
-            iRc = Rd(ref strResponse);
+            var iRc = ReadFullResponse(strCmd, ref strResponse);
 
             if (iRc == (int)NativeMethods.USB770_ERR.USB770_OK)
             {
-                // When the read fails, iResponse keeps its previous value; when parsing fails it
-                // is set to 0.
+                // When sending or reading fails, iResponse keeps its previous value; when parsing
+                // fails it is set to 0.
                 int.TryParse(strResponse, out iResponse);
             }
 
